The dungeon skill slots can only be cast by clicking their buttons, which is awkward for anyone playing with a keyboard. Let the dungeon screen give the weapon skill and each of the two item skills a key of its own, and suspend those keys for a while, for instance during text entry, without losing them. A key press should cast under the same player conditions as a click, and never from a slot whose function is still locked. With no keys assigned, everything behaves as it does today. Assigned keys should survive leaving and re-entering a dungeon.

Today a cast starts in exactly two places here, OnItemSkillBtn_Click and OnWeaponSkillBtn_Click. Both fetch the main player sprite, leave if it is null or dead, and then ask a slot to cast. Both are private and have the shape of button callbacks, so neither the dungeon screen nor a key press has another way in. Update runs the cooldowns of the item slots and the weapon slot and does nothing else, so no input is read there.

The need is therefore a second trigger for the same casts. The dungeon state code already drives Init, Update, CheckFunctionOpen and Release on one long-lived cUISkillInfo object, so per-frame work has a natural home in Update. Reading the keys there means the screen does not have to poll the keyboard or learn which slot object belongs to which skill. It only says which keys it wants.

The main trap is the locked state. CheckFunctionOpen asks for "DungeonWeaponSkill" and "DungeonItemSkill" and passes each answer to SetActive, but keeps neither. For a mouse that is probably enough, since a hidden button should receive no click. A key does not care whether a button is on screen, so a simple key check in Update would let a player cast a skill that has not been unlocked. I keep the two answers in m_bWeaponSkillOpen and m_bItemSkillOpen and test them before looking at any key.

I could call CheckGameFunctionOpen again whenever a key goes down. I prefer the stored answer because it is the very value that set the button's visibility, so the key and the button cannot disagree between two checks. The second argument of that call is also true here, and I do not want to rely on the call being free of side effects when it comes from an input path. One question per function in each CheckFunctionOpen call, as now, is the safer arrangement.

Both flags start as false. Until CheckFunctionOpen has run, no key casts anything, which is the cautious answer when the unlock state is unknown. Release sets them back to false next to the point where it empties m_ItemSkillSlots. Without that, a stray Update after Release could still cast from the weapon slot, because that slot is a field created with the object and is not dropped by Release. The item slots would be safe either way, since their list is empty by then.

The keys themselves are a different matter, and Release leaves them alone. They are a preference of the screen or the player, not state of one dungeon run. Since the same cUISkillInfo object is initialised and released by the dungeon state, clearing them would force the caller to assign them again after each Init, and forgetting that would look like a random failure. The same reasoning applies to m_bHotKeyEnable, which keeps whatever the caller last set.

I do not want to choose default keys. Whether Q or the digit keys are already taken by movement, chat or a debug tool is something that still has to be checked in the rest of the program, and a wrong guess would change the game for everyone at once. All three keys start as KeyCode.None, and IsHotKeyDown treats None as never pressed. A caller that never touches SetHotKeys gets the present behaviour, and one that wants a key for the weapon only can pass None for the other two.

Suspending needs its own switch. If the player types a digit into a text field during a dungeon, that digit must not fire an item skill. I could try to detect text focus here, but that depends on how the input fields are built, and this class has no knowledge of them. SetHotKeyEnable lets the screen that opens the field turn the keys off and on again, while the assigned keys stay where they are. It defaults to true, which is harmless while every key is None.

Both click handlers repeat the same player test, and a third and fourth copy for the keys would invite drift. I move it into CanMainPlayerCast, which returns false for a null sprite and otherwise the opposite of IsDead. The handlers call it first and return early just as before, so in the item handler the cast of UserData still happens only after the player test. The keyboard path calls the same helper, and a later rule about when the player may cast has one place to go.

Calling the click handlers from the keyboard code with invented arguments would be shorter, but the item handler expects UserData to be a slot and the Element argument would have no meaning. Calling CastSkill and CastItemSkill on the slots directly is clearer. It does mean that whatever a button does by itself on a click, such as playing a sound, probably does not happen for a key press. I accept that, since the request is about casting and not about imitating a click.

UpdateHotKey runs at the end of Update, after the cooldowns have advanced. If a slot's cooldown reaches its end in this frame, a key pressed in the same frame sees the finished state. Any refusal during cooldown stays with the slot, as the existing comment in the weapon handler already says for clicks. I use GetKeyDown and not GetKey, so holding a key gives one attempt and does not ask the slot again every frame.

Take Q for the weapon and Alpha1 and Alpha2 for the items, with a living player and both functions open. Pressing Alpha2 today changes nothing, because Update only advances cooldowns. With the new code the weapon test fails on Q, the loop passes index 0 because Alpha1 is not down, and at index 1 it calls CastItemSkill on the second entry of m_ItemSkillSlots. If the item function is locked, m_bItemSkillOpen is false and the method returns before the loop, so nothing is cast. If the player is dead, CanMainPlayerCast stops it, exactly as it stops a click.

The loop goes by index and is bounded by both the slot list and the key array, because a key has to be matched to its slot by position. Checking Count on every pass also means that a cast which somehow led to Release would end the loop quietly, where a foreach over a cleared list would throw. Two slots given the same key would both be asked to cast on one press. I leave that to the caller, since it may even be wanted.

A test should pin down that with no keys assigned a press casts nothing, that each assigned key reaches its own slot only, and that a locked function blocks its key while the other one still works. It should also cover a missing and a dead player for both clicks and keys, the keys being suspended and then resumed with the same assignment, and no cast between Release and the next CheckFunctionOpen. The keyboard input would probably have to be driven from a play-mode scene, since it is read straight from Input. The header comment also gains a sentence, because Update now does more than pass on time.

@@ -3,7 +3,9 @@
  * item-skill IDs. Init finds the button objects under the root, builds the slots and wires their
  * click handlers, which cast only if the main player sprite exists and is alive. Update passes
  * each frame's delta time to every slot's cooldown. CheckFunctionOpen shows or hides the weapon
- * slot and the item slots using separate unlock keys.
+ * slot and the item slots using separate unlock keys. SetHotKeys can give each slot a keyboard
+ * key; Update then reads the keys and casts under the same player check as a click, and only for
+ * slots whose function CheckFunctionOpen found open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public static int ITEM_SKILL_ID_1 = 1030012; //S_ItemSkill_Tmp
     public static int ITEM_SKILL_ID_2 = 1030013; //S_ItemSkill_Tmp
     List<cUIItemSkillSlot>  m_ItemSkillSlots = new List<cUIItemSkillSlot>();
+
+    //技能熱鍵 (KeyCode.None表示沒有熱鍵)
+    private KeyCode     m_WeaponSkillHotKey = KeyCode.None;
+    // Same order as m_ItemSkillSlots.
+    private KeyCode[]   m_ItemSkillHotKeys = new KeyCode[] { KeyCode.None, KeyCode.None };
+    private bool        m_bHotKeyEnable = true;
+
+    // Last unlock results from CheckFunctionOpen; hot keys stay silent until it has run.
+    private bool        m_bWeaponSkillOpen = false;
+    private bool        m_bItemSkillOpen = false;
     #endregion
     
 	#region INIT
@@ -53,6 +65,10 @@
         // Refreshes the slots and resets the weapon cooldown before the item slot list is emptied.
         Reset();
         m_ItemSkillSlots.Clear();
+        // The assigned hot keys are kept for the next Init, but nothing may be cast with them
+        // until CheckFunctionOpen runs again.
+        m_bWeaponSkillOpen = false;
+        m_bItemSkillOpen = false;
         m_BaseGUI = null;
     }
 
@@ -64,14 +80,20 @@
         }
 
         m_WeaponSkillSlot.UpdateCoolDown(Time.deltaTime);
+
+        // After the cooldowns, so a skill that becomes ready this frame can be cast this frame.
+        UpdateHotKey();
     }
 
     public void CheckFunctionOpen()
     {
-        m_WeaponSkillSlot.SetActive(UI_FunctionBar.CheckGameFunctionOpen("DungeonWeaponSkill", true));
+        // Both results are kept, because a hot key must not cast from a hidden slot.
+        m_bWeaponSkillOpen = UI_FunctionBar.CheckGameFunctionOpen("DungeonWeaponSkill", true);
+        m_WeaponSkillSlot.SetActive(m_bWeaponSkillOpen);
 
         // One unlock check covers both item slots, so they are always shown or hidden together.
         bool bActive = UI_FunctionBar.CheckGameFunctionOpen("DungeonItemSkill", true);
+        m_bItemSkillOpen = bActive;
 
         foreach (cUIItemSkillSlot pUIItemSkillSlot in m_ItemSkillSlots)
         {
@@ -115,10 +137,7 @@
     /// </summary>
     private void OnItemSkillBtn_Click(NGUIElement Element, object UserData)
     {
-        PlayerSprite pSprite = Project1App.RoleSys().GetMainPlayerGameObjectSprite();
-        if (pSprite == null) return;
-
-        if (pSprite.IsDead()) return;
+        if (!CanMainPlayerCast()) return;
 
         // UserData is cast straight to the slot type, so each button must carry its own slot as
         // user data.
@@ -171,13 +190,65 @@
     /// </summary>
     private void OnWeaponSkillBtn_Click(NGUIElement Element, object UserData)
     {
-        PlayerSprite pSprite = Project1App.RoleSys().GetMainPlayerGameObjectSprite();
-        if (pSprite == null) return;
-
-        if (pSprite.IsDead()) return;
+        if (!CanMainPlayerCast()) return;
 
         // Casting goes to the slot, so any cooldown checks happen there.
         m_WeaponSkillSlot.CastSkill();
     }
     #endregion
+
+    #region 技能熱鍵
+    /// <summary>
+    /// 設定技能熱鍵_傳入KeyCode.None表示該技能沒有熱鍵
+    /// </summary>
+    public void SetHotKeys(KeyCode WeaponKey, KeyCode ItemKey1, KeyCode ItemKey2)
+    {
+        m_WeaponSkillHotKey = WeaponKey;
+        m_ItemSkillHotKeys[0] = ItemKey1;
+        m_ItemSkillHotKeys[1] = ItemKey2;
+    }
+
+    /// <summary>
+    /// 暫停或恢復熱鍵(例如輸入文字時)_不會清除已設定的熱鍵
+    /// </summary>
+    public void SetHotKeyEnable(bool bEnable)
+    {
+        m_bHotKeyEnable = bEnable;
+    }
+
+    private void UpdateHotKey()
+    {
+        if (!m_bHotKeyEnable) return;
+
+        if (m_bWeaponSkillOpen && IsHotKeyDown(m_WeaponSkillHotKey) && CanMainPlayerCast())
+        {
+            m_WeaponSkillSlot.CastSkill();
+        }
+
+        if (!m_bItemSkillOpen) return;
+
+        // Keys and slots are matched by position.
+        for (int i = 0; i < m_ItemSkillSlots.Count && i < m_ItemSkillHotKeys.Length; ++i)
+        {
+            if (IsHotKeyDown(m_ItemSkillHotKeys[i]) && CanMainPlayerCast())
+            {
+                m_ItemSkillSlots[i].CastItemSkill();
+            }
+        }
+    }
+
+    private bool IsHotKeyDown(KeyCode Key)
+    {
+        return Key != KeyCode.None && Input.GetKeyDown(Key);
+    }
+
+    // Shared by the buttons and the hot keys: the main player must exist and be alive.
+    private bool CanMainPlayerCast()
+    {
+        PlayerSprite pSprite = Project1App.RoleSys().GetMainPlayerGameObjectSprite();
+        if (pSprite == null) return false;
+
+        return !pSprite.IsDead();
+    }
+    #endregion
 }
